Lake placement spends its whole budget on the best-scoring tiles, however close together they are. Nearby tiles tend to score alike, so several seeds can land side by side and grow into one lake while other good spots get none. We want a region's configuration to be able to say how far apart lake seeds must stay, with the budget going to the next best spot that respects that distance. Running out of suitable spots should simply mean fewer lakes. Configurations that do not ask for spacing must keep exactly the lakes they get today.

The selection loop in Compute pops the heap until either the heap is empty or lakeBudget runs out, and every popped tile goes straight into the seed set. Nothing in that loop looks at where the earlier seeds are. The only question it asks is whether the tile scores next highest.

That matters because of what the score is made of. The header describes it as weighted placement noise, flatland membership and river curiosity. Noise sampled at a sensible scale changes little from one tile to its neighbour, and flatland probably comes in patches, so the tiles around a peak are likely to sit right behind it in the ranking. Expand then starts all of them at distance 0 and unions their surroundings, so five adjacent seeds produce roughly one slightly larger lake rather than five lakes. The budget therefore says little about how many lakes a region really gets.

A small case shows it. Take four eligible tiles A, B, C and D scoring 0.9, 0.88, 0.86 and 0.7, with B at distance 1 from A, C at distance 2 and D at distance 10, and a budget that rounds to 2. The present loop takes A and B. With the new seedSpacing at 3, A is taken, B and C fall within 3 of it and are passed over, and D becomes the second seed. With seedSpacing at 0 the result is A and B, as now.

Raising placement noise frequency would be the obvious tuning answer, but it only breaks up clumps by chance and changes the character of the placement everywhere. Raising the budget makes the strongest clump grow before anything else appears. An explicit distance is the thing a person configuring a region actually wants to state, so I put it in Config next to the other placement settings.

The distance should mean the same thing as expansion does, otherwise the two settings cannot be compared. Expand already measures distance with TilingUtility.DistanceTransform through tiles that CanBeLake accepts, so I reuse that measure instead of computing straight-line distance between tile centres. This also gives a sensible reading of geography: two spots separated by ineligible tiles with no eligible route between them do not count as close, because growth could not join them either.

Both needs come down to one question: which tiles lie within some radius of a set of sources. I pull that into TilesWithin, which takes the radius as a function of the tile. Expand passes its noise-varied threshold, and seed picking passes the constant spacing. The comparison stays distance[tile] <= radius, written the same way round as today, so tiles the transform never reaches are treated exactly as growth treats them now. For spacing that means a tile at exactly the configured distance is still too close, and I say so in the comment on the setting.

In PickSeeds, a crowded candidate is dropped without charging the budget. That is why I replace the post-decrement in the loop condition with a decrement after a seed is accepted; leaving it in the condition would let rejected neighbours eat the budget and quietly produce far fewer lakes. A zero or negative budget still picks none, since the condition is budget > 0. A candidate that is crowded once stays crowded, because adding seeds can only shorten distances, so there is no reason to put it back on the heap.

When the heap empties first, the stage returns fewer seeds than the budget allows. In the example above, a budget of 3 with spacing 3 gives A and D only, where the present loop gives A, B and C. I considered topping up with the crowded leftovers, but that would break the distance the configuration asked for, so the budget becomes a ceiling and the Config comment describes it that way.

The cost is one distance pass per accepted seed, since the crowded set has to reflect the newest seed. At a budget of 0.001 on 50000 tiles that is 50 seeds and at most 49 passes, because I skip the pass once the budget is used up. That is real work, but it is bounded by the number of seeds and not by the number of rejected candidates. When the spacing is zero or negative no pass runs at all, so regions that leave it alone pay nothing extra.

Compatibility rests on the default. DefaultConfig builds LakeStage.Config values for main and northPole, and HeightConfig holds them as a RegionalConfig. A new double field in the struct is zero wherever an initializer does not mention it, so both regions keep today's selection without being touched. Anything that saves or compares this configuration by its fields would now meet one more, which still has to be checked. The growth formula is the same expression, and the noise keeps its "Expansion" name; it is now created before the distance transform rather than after, which should not matter as the transform is handed nothing random.

Spacing applies to seeds, not to finished shorelines. With expansion 3, variability 0.5 and noise 0.4 the radius is 3.6, so two seeds 5 apart can still grow into each other. Enforcing a gap between grown lakes would mean changing how growth works and would alter today's shapes, so I leave it and note beside expansion that lakes can still merge when the radius passes about half the spacing.

A test should pin four things: with spacing unset the output equals the plain top-scorer selection followed by growth; with a positive spacing no two seeds lie within that distance through eligible tiles; passed-over candidates do not use up the budget, as in the A and D case; and a spacing larger than an eligible area yields one seed there and terminates. Setting expansion to 0 makes the output equal the seeds, which lets all of this be checked through Compute alone.

@@ -1,8 +1,8 @@
 /*
  * Picks lake seeds among land tiles far enough from the coast, scoring each by weighted placement
- * noise, flatland membership and river curiosity. It keeps the top scorers up to a budget
- * proportional to tile count. It then grows the seeds through eligible tiles, out to a radius that
- * noise varies per tile.
+ * noise, flatland membership and river curiosity. It takes the top scorers that keep the
+ * configured spacing from the seeds already taken, up to a budget proportional to tile count. It
+ * then grows the seeds through eligible tiles, out to a radius that noise varies per tile.
  */
 using System;
 using Riverheim.Pipeline;
@@ -29,12 +29,19 @@
 
   [Serializable]
   public struct Config {
+    // Most seeds to place, as a fraction of the tile count. Spacing can leave part of it unspent.
     public double budget;
     public AffinityConfig affinity;
     public double minCoastalProximity;
 
+    // Seeds must lie farther apart than this, measured through eligible tiles like expansion.
+    // Zero or less places no limit, so the top scorers are taken even when they are adjacent.
+    public double seedSpacing;
+
     public double expansionNoiseScale;
     public double expansionVariability;
+    // Growth radius around each seed. Lakes can still merge once it passes about half of
+    // seedSpacing, since spacing applies to seeds and not to grown shorelines.
     public double expansion;
   }
 
@@ -62,6 +69,14 @@
   public TileData<bool> flatlands;
 
   public TileSet Compute () {
+    // E.g. a budget of 0.001 on 50000 tiles gives up to 50 seeds.
+    var lakeBudget = Rmath.RoundToInt(config.budget * tiling.Count);
+    var seeds = PickSeeds(RankCandidates(), lakeBudget);
+
+    return Expand(seeds);
+  }
+
+  private TileHeap RankCandidates () {
     var placementNoise = random.BiasedNoise2D("Placement", config.affinity.noiseScale);
 
     var heap = new TileHeap(tiling, HeapType.Max);
@@ -76,31 +91,52 @@
       heap.AddOrUpdate(tile, score);
     }
 
-    // E.g. a budget of 0.001 on 50000 tiles gives 50 seeds.
-    var lakeBudget = Rmath.RoundToInt(config.budget * tiling.Count);
-    var tiles = new TileSet(tiling);
+    return heap;
+  }
 
-    // The post-decrement allows at most lakeBudget pops; a zero or negative budget picks none.
-    while (heap.Count > 0 && lakeBudget-- > 0) {
-      tiles.Add(heap.Pop());
+  private TileSet PickSeeds (TileHeap candidates, int budget) {
+    var seeds = new TileSet(tiling);
+    var crowded = new TileSet(tiling);
+
+    // Candidates come best first. A crowded one is dropped without using up the budget, so the
+    // next best spot gets its turn. A zero or negative budget picks none.
+    while (candidates.Count > 0 && budget > 0) {
+      var tile = candidates.Pop();
+      if (crowded.Contains(tile)) continue;
+
+      seeds.Add(tile);
+      budget--;
+
+      // Each refresh is a full distance pass, so skip it when its result would not be used.
+      if (config.seedSpacing > 0 && budget > 0) {
+        crowded = TilesWithin(seeds, _ => config.seedSpacing);
+      }
     }
 
-    return Expand(tiles);
+    return seeds;
   }
 
-  private TileSet Expand (TileSet tiles) {
-    // Seeds start at distance 0, and distances spread only through tiles that CanBeLake accepts.
+  private TileSet Expand (TileSet seeds) {
+    var expansionNoise = random.Noise2D("Expansion", config.expansionNoiseScale);
+
+    // Radius is expansion·(1+variability·noise); e.g. expansion 3, variability 0.5 and noise 0.4
+    // give 3.6.
+    return TilesWithin(seeds, tile =>
+        config.expansion * (1 + config.expansionVariability * expansionNoise.Sample(tile.Center))
+    );
+  }
+
+  // Collects the tiles whose distance to the nearest source is at most the radius given for them.
+  private TileSet TilesWithin (TileSet sources, Func<Tile, double> radius) {
+    // Sources start at distance 0, and distances spread only through tiles that CanBeLake accepts.
     var distance = TilingUtility.DistanceTransform(tiling,
-        tile => tiles.Contains(tile) ? 0.0d : (double?) null,
+        tile => sources.Contains(tile) ? 0.0d : (double?) null,
         CanBeLake
     );
 
-    var expansionNoise = random.Noise2D("Expansion", config.expansionNoiseScale);
     var newTiles = new TileSet(tiling);
     foreach (var tile in tiling.Tiles) {
-      // Threshold is expansion·(1+variability·noise); e.g. expansion 3, variability 0.5 and noise
-      // 0.4 give 3.6.
-      if (distance[tile] <= config.expansion * (1 + config.expansionVariability * expansionNoise.Sample(tile.Center))) {
+      if (distance[tile] <= radius(tile)) {
         newTiles.Add(tile);
       }
     }
